The legacy workspace tree writer does not scale to big workspaces. It writes nodes through a recursive method, so a deep directory chain uses one call frame per level and can exhaust the thread's stack. Building its repository and owner tables costs a linear scan per node, and so does looking up each node's repository position. Together these grow quadratically with the number of distinct entries.

The legacy output should handle deep and large trees. The bytes it produces, and the order and contents of both tables, must stay exactly as they are today, because saved workspaces are read back in this format.

Legacy.Serialize first runs LookForSeidsAndRepSpecs to collect the distinct repository specs and owner SEIDs into two lists. It writes those tables and then calls WriteNode on the root. WriteNode writes a node's name, local info, a 16-bit repository position, revision info, protection, the optional xlink and the child count. It then calls itself for every child. The format is pre-order, with each node followed by its count and then its children's subtrees.

The first problem is the recursion. Its own summary says that recursion depth grows with tree depth. Each level keeps a frame holding the writer, node, list references and locals. A workspace with a very long chain of nested directories, say several thousand levels, therefore depends on how much stack the calling thread happens to have. A stack overflow in .NET cannot be caught; it kills the process. A workspace tree writer should never be able to do that, whatever the shape of the user's directories.

The second problem is cost. LookForSeidsAndRepSpecs calls repSpecs.Contains once per node and once more for each node with an xlink, and seids.Contains once per node with a non-null owner. All three are linear scans of everything collected so far. Every node then pays a repSpecs.IndexOf, which is another scan. With many repositories or many owners, the cost approaches node count times table size. The summary openly states that the lookups are linear List.Contains calls.

For the walk I use an explicit stack, the same tool LookForSeidsAndRepSpecs already uses. That traversal is order-insensitive, though, because it only fills sets. The writer must keep exact pre-order: a node's whole subtree has to be written before its next sibling. Pushing all children of a node in reverse order would keep the node order, but not the count placement, because a child's count must be written when the child is written. I therefore split the work. WriteNodeContent writes one node, including its child count, and returns the child list whose count it wrote. WriteNode keeps a stack of PendingChildren frames, each holding a child list and the index of the next child. It peeks at the top frame. It pops the frame when all children are done. Otherwise it writes the next child and pushes that child's own list on top. The frames live on the heap, so depth is limited only by memory.

I considered running the existing recursive writer on a thread with a larger stack. That only moves the limit and adds threading to a plain serialization call. I also considered converting to breadth-first order like the main path. That changes the stored layout, which readers of saved data depend on, so it is ruled out.

PendingChildren stores Count when the list is queued. WriteNodeContent writes children.Count immediately before returning the list, and nothing runs in between. The number of child records the loop writes is therefore tied to the count already in the stream and never to a later reading of the list. The old foreach would throw if the list changed during the walk. Indexing past a shrunken list would also throw, so there is no silent mismatch either way.

PushChildren ignores a null list and an empty list. In both cases WriteNodeContent has already written a zero count, as the old code did for null (its early return) and for empty (a zero written before an empty loop). The trailing WriteInt32(0) in Serialize still follows the root's whole subtree, because WriteNode returns only after the stack drains.

Here is a small example. The root has children A and B, A has one child A1, and B has none. The old recursion writes root, count 2, A, count 1, A1, count 0, B, count 0. The new walk writes root and count 2, then pushes [A, B]. It writes A and count 1 and pushes [A1] on top. It writes A1 and count 0, and pushes nothing because the list is empty or null. The [A1] frame is exhausted and popped. It writes B and count 0. The [A, B] frame is exhausted and popped. The sequence is identical.

For the table building I keep HashSets beside the lists. HashSet.Add returns whether the item was new, and only then is the item appended to the list. The lists therefore keep first-discovery order, which decides the positions written into node records. The sets are seeded from the incoming lists. LookForSeidsAndRepSpecs is internal and might be given non-empty lists, and today it would not re-add entries already present, so seeding keeps that behaviour. HashSet accepts a null element, so a node with a null RepSpec is still collected once, as List.Contains allowed.

For the per-node position I build RepSpecPositions once, from the finished repSpecs list, before the walk. It maps each spec to its first position, because IndexOf stops at the first match. It returns -1 for anything absent, so a spec missing from the table is still written as (short)-1. Dictionary rejects null keys, so a null spec is tracked separately as the first null position, or -1. Take repSpecs [r1, r2]. A node on r2 gets 1 under both the old and new lookup. A node whose spec is not in the table gets -1 under both, written as the 16-bit value 0xFFFF.

There is one assumption I must state. List.Contains and IndexOf use only Equals. HashSet and Dictionary also need GetHashCode to agree with Equals. RepositorySpec and SEID are value-like identifiers and probably override both consistently. That still has to be checked, because an Equals-only override would make equal specs land in different buckets and appear twice in the table. A test should pin this down by passing two distinct but equal RepositorySpec instances and two equal SEIDs on different nodes, and asserting that each table holds one entry.

WriteXlink still receives the repSpecs list and does whatever lookup it does today. I leave it alone, because its output format is not mine to change, and xlink nodes are few compared with ordinary nodes.

The remaining tests should compare bytes. Serialize a fixture tree containing files, empty directories, a directory whose controlled child list is null, and nested xlinks, once through the current writer and once through the new one, and require identical streams. Add one tree with a chain of tens of thousands of nested directories to prove the writer completes. Add one tree with many distinct repositories to check that the table order follows discovery order.

Nothing outside the Legacy class changes. The callers of both Serialize entry points keep their signatures and the bytes they get. The comments that describe the recursion, the linear lookups and the IndexOf equality are rewritten to match the new code.

@@ -323,14 +323,76 @@
             }
 
             /// <summary>
-            /// Pre-order recursive write, so recursion depth grows with tree depth. Each node is
-            /// written as name, local info, repository index, revision info, protection, optional
-            /// xlink, and then child count followed by its children.
+            /// Pre-order write driven by an explicit stack instead of recursion, so the call stack
+            /// does not grow with tree depth. Right after a node's child count come its children,
+            /// each followed by its own subtree, and only then the node's next sibling. The bytes
+            /// are the same as those of a recursive pre-order walk.
             /// </summary>
             static void WriteNode(
+                Codice.CM.Common.Serialization.PlasticBinaryWriter writer,
+                Tree.Node tree,
+                System.Collections.Generic.List<Codice.CM.Common.RepositorySpec> repSpecs,
+                System.Collections.Generic.List<Codice.CM.Common.SEID> seids)
+            {
+                // Built once from the finished table, so every node gets the position that a
+                // linear IndexOf over repSpecs would return, without scanning the list per node.
+                RepSpecPositions repSpecPositions = new RepSpecPositions(repSpecs);
+
+                // One entry per node whose children are still being written, innermost on top.
+                System.Collections.Generic.Stack<PendingChildren> pending =
+                    new System.Collections.Generic.Stack<PendingChildren>();
+
+                PushChildren(
+                    pending,
+                    WriteNodeContent(writer, tree, repSpecs, repSpecPositions, seids));
+
+                while (pending.Count > 0)
+                {
+                    PendingChildren current = pending.Peek();
+
+                    // Every child of this node has been written with its subtree, so the walk
+                    // goes back up and continues with the parent's next child.
+                    if (current.NextIndex >= current.Count)
+                    {
+                        pending.Pop();
+                        continue;
+                    }
+
+                    Tree.Node child = current.Children[current.NextIndex];
+                    current.NextIndex++;
+
+                    // The child's own children go on top, so its subtree is finished before its
+                    // next sibling is taken.
+                    PushChildren(
+                        pending,
+                        WriteNodeContent(writer, child, repSpecs, repSpecPositions, seids));
+                }
+            }
+
+            /// <summary>
+            /// Queues the children returned by WriteNodeContent. A null or empty list was written
+            /// as a zero count and has nothing to walk.
+            /// </summary>
+            static void PushChildren(
+                System.Collections.Generic.Stack<PendingChildren> pending,
+                System.Collections.Generic.List<Tree.Node> children)
+            {
+                if (children == null || children.Count == 0)
+                    return;
+
+                pending.Push(new PendingChildren(children));
+            }
+
+            /// <summary>
+            /// Writes one node as name, local info, repository index, revision info, protection,
+            /// optional xlink and child count. Returns the child list whose count was written, or
+            /// null when the node has no child list. The caller writes the children.
+            /// </summary>
+            static System.Collections.Generic.List<Tree.Node> WriteNodeContent(
                 Codice.CM.Common.Serialization.PlasticBinaryWriter writer,
                 Tree.Node node,
                 System.Collections.Generic.List<Codice.CM.Common.RepositorySpec> repSpecs,
+                RepSpecPositions repSpecPositions,
                 System.Collections.Generic.List<Codice.CM.Common.SEID> seids)
             {
                 Codice.CM.WorkspaceServer.DataStore.NodeType nodeType =
@@ -348,9 +410,10 @@
                     controllingXlink.LocalInfo,
                     TreeVersionOptions);
 
-                // Position in the collected list, stored as a 16-bit value. IndexOf compares
-                // entries using the same equality that Contains used when the list was built.
-                writer.WriteInt16((short)repSpecs.IndexOf(controllingXlink.RepSpec));
+                // Position in the collected list, stored as a 16-bit value. The lookup uses the
+                // same equality as the hash set that built the list, and gives -1 for a missing
+                // spec as IndexOf does.
+                writer.WriteInt16((short)repSpecPositions.IndexOf(controllingXlink.RepSpec));
 
                 Tree.Node.SerializeNode.SerializeRevInfo(
                     writer,
@@ -375,21 +438,19 @@
                 if (children == null)
                 {
                     writer.WriteUInt32(0);
-                    return;
+                    return null;
                 }
 
                 writer.WriteUInt32((uint)children.Count);
-                foreach (Tree.Node child in children)
-                {
-                    WriteNode(writer, child, repSpecs, seids);
-                }
+                return children;
             }
 
             /// <summary>
             /// Iterative depth-first walk using an explicit stack, which fills both lists without
             /// duplicates. It adds each node's repository spec, the repository spec of its xlink if
-            /// it has one, and its owner SEID if that is not null. Lookups are linear List.Contains
-            /// calls.
+            /// it has one, and its owner SEID if that is not null. Membership is checked through
+            /// hash sets kept next to the lists, so the cost per node does not grow with the
+            /// number of entries collected. List order stays the order of first discovery.
             /// </summary>
             internal static void LookForSeidsAndRepSpecs(
                 Tree.Node tree,
@@ -399,6 +460,14 @@
                 System.Collections.Generic.Stack<Tree.Node> nodes =
                     new System.Collections.Generic.Stack<Tree.Node>();
 
+                // Seeded with what the lists already hold, so entries passed in by the caller
+                // are still not repeated.
+                System.Collections.Generic.HashSet<Codice.CM.Common.RepositorySpec> knownRepSpecs =
+                    new System.Collections.Generic.HashSet<Codice.CM.Common.RepositorySpec>(repSpecs);
+
+                System.Collections.Generic.HashSet<Codice.CM.Common.SEID> knownSeids =
+                    new System.Collections.Generic.HashSet<Codice.CM.Common.SEID>(seids);
+
                 nodes.Push(tree);
 
                 while (nodes.Count > 0)
@@ -413,7 +482,8 @@
                         continue;
 
                     Codice.CM.Common.RepositorySpec repSpec = controlling.RepSpec;
-                    if (!repSpecs.Contains(repSpec))
+                    // Add returns true only for a first sighting, which is when the list grows.
+                    if (knownRepSpecs.Add(repSpec))
                     {
                         repSpecs.Add(repSpec);
                     }
@@ -421,14 +491,14 @@
                     Codice.Client.Commands.Xlinks.ClientXlink xlink = controlling.Xlink;
                     if (xlink != null)
                     {
-                        if (!repSpecs.Contains(xlink.RepSpec))
+                        if (knownRepSpecs.Add(xlink.RepSpec))
                             repSpecs.Add(xlink.RepSpec);
                     }
 
                     Codice.CM.Common.SEID seid = controlling.RevInfo.Owner;
                     if (seid != null)
                     {
-                        if (!seids.Contains(seid))
+                        if (knownSeids.Add(seid))
                             seids.Add(seid);
                     }
 
@@ -467,6 +537,73 @@
 
                 return Codice.CM.WorkspaceServer.DataStore.NodeType.Xlink;
             }
+
+            /// <summary>
+            /// A node's child list and how many of its children have been written. Count is taken
+            /// when the list is queued, right after it was written, so the number of child records
+            /// always equals the child count already in the stream.
+            /// </summary>
+            sealed class PendingChildren
+            {
+                internal PendingChildren(System.Collections.Generic.List<Tree.Node> children)
+                {
+                    Children = children;
+                    Count = children.Count;
+                    NextIndex = 0;
+                }
+
+                internal readonly System.Collections.Generic.List<Tree.Node> Children;
+                internal readonly int Count;
+                internal int NextIndex;
+            }
+
+            /// <summary>
+            /// Maps each repository spec of the collected table to its first position, matching
+            /// List.IndexOf: -1 for a spec not in the table. A null spec is kept apart because a
+            /// dictionary cannot hold a null key.
+            /// </summary>
+            sealed class RepSpecPositions
+            {
+                internal RepSpecPositions(
+                    System.Collections.Generic.List<Codice.CM.Common.RepositorySpec> repSpecs)
+                {
+                    mPositions = new System.Collections.Generic.Dictionary<Codice.CM.Common.RepositorySpec, int>(
+                        repSpecs.Count);
+
+                    for (int i = 0; i < repSpecs.Count; i++)
+                    {
+                        Codice.CM.Common.RepositorySpec repSpec = repSpecs[i];
+
+                        if (repSpec == null)
+                        {
+                            if (mNullPosition == -1)
+                                mNullPosition = i;
+                            continue;
+                        }
+
+                        // Keep the first position only, as IndexOf stops at the first match.
+                        if (mPositions.ContainsKey(repSpec))
+                            continue;
+
+                        mPositions.Add(repSpec, i);
+                    }
+                }
+
+                internal int IndexOf(Codice.CM.Common.RepositorySpec repSpec)
+                {
+                    if (repSpec == null)
+                        return mNullPosition;
+
+                    int position;
+                    if (mPositions.TryGetValue(repSpec, out position))
+                        return position;
+
+                    return -1;
+                }
+
+                readonly System.Collections.Generic.Dictionary<Codice.CM.Common.RepositorySpec, int> mPositions;
+                int mNullPosition = -1;
+            }
         }
     }
 }
